When a deployment window loads its data, nothing in the window says so. On a slow cluster the user sees an ordinary title over a control that is empty or out of date, and cannot tell a long load from a finished one. The toolbar commands also wait for the next timer tick before they reflect what was loaded.

Once a load has run for a second, the window title should show how long it has been going, and return to normal when it ends, even on failure. Toolbar states should be brought up to date at that moment too. Short loads should leave the title alone.

ShowDataAsync currently does one thing: it awaits RefreshItemAsync on the deployment control. The window keeps no record that a refresh is in progress, so nothing else in the class can react to it. The title is assigned once, in OnClusterInfoSet, and from then on reads the same before, during and after a load. For a cluster that answers at once this is harmless. For one that takes twenty seconds, the user looks at a title that claims nothing is happening.

The toolbars have a related gap. The enabled state of the item and list command links is recalculated only in OnTimerTick. When a refresh completes, this window does nothing further, so commands that depend on the loaded item can stay in their old state until the next tick, unless the control deals with it itself. The end of a load is exactly when those states are likely to change, and the window already knows how to recompute them.

The title is the right place for the indication because this class already owns it, and it probably stays readable on the tab when another document is in front. A message in the content area would mean reaching into the control, and wording such as "loading" would need a new localized string outside this class. An elapsed time in minutes and seconds needs no translation and says more than a static marker: a number that keeps climbing tells the user that the window is alive and the cluster is slow.

I want the existing timer tick to drive the display instead of adding a second timer. The tick already runs for this window and already does periodic interface work, so it only has to rebuild the title while a load is in progress. The cost is that the figure is only as fresh as the tick interval, which is set elsewhere; if that interval is long, the count will jump by several seconds. That is acceptable for an indicator of this sort.

Flicker is the main thing to avoid. If the title changed the moment a refresh began, every quick refresh would make the tab text twitch. So the time appears only once a full second has passed. Take a cluster whose formatted title is T. Under the present code a load of 75 seconds shows T throughout. With the new code a tick at 12 seconds shows T (0:12), a tick at 75 seconds shows T (1:15), and completion puts T back. A load of 300 milliseconds shows T from start to finish, as it does today. Minutes are taken from the total, so a load beyond an hour reads 61:05 and does not wrap round.

Overlapping calls need care, because nothing stops ShowDataAsync from being called again while an earlier call is still waiting. A simple flag would be cleared by whichever call finished first, and the title would claim the load was over while another was still running. A counter handles this: the stopwatch restarts when the count leaves zero and resets only when it returns to zero. With two calls started five seconds apart, the time runs from the first and disappears after the last. I leave both calls going to the control as they do now, since merging them would change what callers get.

The formatted cluster title has to be kept separately from Text, because Text may now carry the suffix. Rebuilding from a stored base also copes with the cluster info being set again during a load: the new name appears at once, with the running time still attached if it is past the threshold. It also avoids reading ClusterInfo from the tick or from ShowDataAsync. Neither touches it in this window today, and a refresh requested before any cluster has been set should not start failing here on a missing DisplayName. In that case the title is simply left as it is.

Failure must clean up as thoroughly as success, so the closing work sits in a finally block and any exception from the control still reaches the caller. The user can also close the window while the await is pending. The continuation then runs against a disposed form, so the title and toolbars are touched only when the window is still alive, while the counter and stopwatch are settled either way. All of this assumes that ShowDataAsync is called on the interface thread, which is probably so for a method that drives a control, but is worth confirming at the call sites.

For callers, the method keeps its name, signature and result. The visible difference is that Text can briefly differ from the plain cluster title. Two other windows, the API reporting one and the virtual model one, also set their Name to DocumentWindowDeployment, but that is Name and not Text, and I am not altering it. Any code that finds a window by its title would need checking, though that would be a fragile thing to rely on.

Tests should pin down four things, using a refresh whose completion the test controls. A tick before one second leaves the title plain, and a later one adds the time. Completion and failure both restore the plain title, with the exception still propagating. With two overlapping loads, the time stays until the second one ends. Finally, the command links are refreshed when a load completes, without waiting for a tick.

@@ -1,10 +1,13 @@
 /*
  * Shows deployment for a cluster in a document window around a deployment control. Setting cluster
  * info builds the title from the cluster's display name and passes the cluster to the control.
- * ShowDataAsync then asks the control to refresh its item. Each timer tick refreshes the enabled
+ * ShowDataAsync then asks the control to refresh its item; once that has taken a second, the title
+ * also shows the time spent so far. Each timer tick and the end of each load refresh the enabled
  * state of both the item and the list toolbar command links.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Selmerel.IDE;
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
@@ -19,6 +22,11 @@
 
 		public DeploymentControl deploymentControl1;
 
+		private static readonly TimeSpan _loadingTitleDelay = TimeSpan.FromSeconds(1);
+		private readonly Stopwatch _loadingWatch = new Stopwatch();
+		private int _loadingCount;
+		private string _clusterTitle;
+
 		public DocumentWindowDeployment()
 		{
 			InitializeComponent();
@@ -30,19 +38,66 @@
 		{
 			base.OnClusterInfoSet();
 
-			Text = string.Format(Localizable.Strings.DeploymentP0, ClusterInfo.DisplayName);
+			_clusterTitle = string.Format(Localizable.Strings.DeploymentP0, ClusterInfo.DisplayName);
+			UpdateTitle();
 			deploymentControl1.ClusterInfo = ClusterInfo;
 		}
 
 		public async Task ShowDataAsync()
 		{
-            await deploymentControl1.RefreshItemAsync();
+			if (_loadingCount++ == 0)
+			{
+				_loadingWatch.Restart();
+			}
+
+			try
+			{
+				await deploymentControl1.RefreshItemAsync();
+			}
+			finally
+			{
+				if (--_loadingCount == 0)
+				{
+					_loadingWatch.Reset();
+				}
+
+				// The window may have been closed while the load was running.
+				if (!IsDisposed)
+				{
+					UpdateTitle();
+					RefreshToolbars();
+				}
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			if (_clusterTitle == null)
+			{
+				return;
+			}
+
+			TimeSpan elapsed = _loadingWatch.Elapsed;
+
+			Text = elapsed >= _loadingTitleDelay
+				? string.Format("{0} ({1}:{2:00})", _clusterTitle, (int)elapsed.TotalMinutes, elapsed.Seconds)
+				: _clusterTitle;
 		}
 
 		protected override void OnTimerTick()
 		{
 			base.OnTimerTick();
 
+			if (_loadingCount > 0)
+			{
+				UpdateTitle();
+			}
+
+			RefreshToolbars();
+		}
+
+		private void RefreshToolbars()
+		{
 			IdeManager.RefreshEnabledDisabled(deploymentControl1.selmerelToolbarItem.CommandLinks);
 			IdeManager.RefreshEnabledDisabled(deploymentControl1.selmerelToolbarList.CommandLinks);
 		}
